The relation demo loads exactly one publisher and gives it every book, so walking the relation shows nothing a plain table scan would not. It cannot show that child rows are really split by publicID, or what a publisher without books looks like. Each row is also built from copy-pasted NewRow blocks, which makes new sample data tedious and easy to get wrong. Please load several publishers, with their books split among them and one publisher that has none, from compact readable data. The first publisher's three books and their output must stay as they are.

Today Main builds the two tables and links them with the "Books" relation from publics.publicID to Book.publicID. It then inserts one publisher row with publicID 1. After that come three nearly identical blocks. Each one calls NewRow on the Book table, sets BookID, Name and publicID, and adds the row. All three books carry publicID 1, so GetChildRows("Books") on the only publisher returns every row in the Book table. The demo never shows that the relation filters anything. The child-row comment even spells this out: all three books are returned and cnt is 3.

That is the gap I want to close. A relation demo that cannot tell "children of this parent" from "all rows" teaches little. The fix in the data is small. I need a second publisher that owns some books and a third that owns none. With those, the per-publisher loop shows the grouping and the empty case.

Adding two more publishers and two more books with the present style would mean four more six-line NewRow blocks. That copy-paste is the second weakness. The blocks differ only in their values, and reusing inBookRow across them invites a missed assignment. So I am moving row construction into two small static helpers on the class. AddPublisher takes the DataSet, an id and a name. AddBook takes the DataSet, a book id, a name and a publicID. The data section then reads as a short table of calls, one line per row.

I considered a data-driven loop over arrays instead, such as parallel int and string arrays or an object[,]. It would mix types or split one row across arrays, which reads worse than named arguments in a call. Helpers also keep the column names in one place, and they keep the NewRow / set fields / Rows.Add pattern the file already uses, so the sample still shows how rows are built.

Order still matters. The relation creates a ForeignKeyConstraint on Book.publicID, so a book whose publicID has no publisher row would throw InvalidConstraintException when added. The old comment explained why the publisher goes first. I am keeping that explanation above the new calls and adding that the third publisher has no books yet. All AddPublisher calls come before any AddBook. Duplicate BookID or publicID values would still fail on the unique constraints, exactly as they would now.

Two comments become false and must change. The header says the program loads one publisher and three books, so it will now say three publishers and five books, one publisher with none. The comment in the child-row loop will say that each publisher gets only its own books: three for publicID 1, two for publicID 2, and none for publicID 3. The parent-row comment, which says each book has at most one parent, stays true, and that loop is untouched.

For the output, the current program prints "가나다북스출간도서:3종" and the three titles. It then prints three lines of the form "도서소설같은 JAVA,가나다북스에서 출간". Under the new data the first publisher's lines are identical. Next comes "라마바북스출간도서:2종" followed by "도서명: 소설같은 Python" and "도서명: 소설같은 SQL". Then "사아자북스출간도서:0종" appears with no titles, because GetChildRows returns an empty array and the inner foreach never runs. In the second walk, book 4 prints "도서소설같은 Python,라마바북스에서 출간". The third publisher never appears there, since no book points to it.

Nothing outside this class depends on it; Main is the entry point. The helpers are private statics, so no external name changes. The existing Console format strings stay exactly as they are, and only the amount of output grows.

A test should pin down a few things. GetChildRows("Books") on publicID 1 must give exactly the three original titles in insertion order. publicID 2 must give the two new ones. publicID 3 must give an empty array rather than null. Every Book row must have exactly one parent. It is also worth checking that AddBook with a publicID of 9 throws InvalidConstraintException, which confirms the helpers still go through the relation's foreign key.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory DataSet holding a publisher table and a book table, linked by a parent-child
- * relation on publicID. It loads one publisher and three books, then walks the relation both ways:
- * each publisher's book count and titles, then each book's publisher.
+ * relation on publicID. It loads three publishers and five books, leaving one publisher without any
+ * book, then walks the relation both ways: each publisher's book count and titles, then each
+ * book's publisher.
  */
 using System;
 using System.Data;
@@ -24,36 +25,24 @@
 		ds.Tables.Add(publicsTable);
 		ds.Tables.Add(bookTable);
 		ds.Relations.Add("Books", ds.Tables["publics"].Columns["publicID"], ds.Tables["Book"].Columns["publicID"]);
-		DataRow inRow = ds.Tables["publics"].NewRow();
-		inRow["publicID"] = 1;
-		inRow["Name"] = "가나다북스";
-		// The publisher is added before any book so that the foreign key check on each book row
-		// finds its parent.
-		ds.Tables["publics"].Rows.Add(inRow);
+		// Every publisher is added before any book so that the foreign key check on each book row
+		// finds its parent. The third publisher has no books yet.
+		AddPublisher(ds, 1, "가나다북스");
+		AddPublisher(ds, 2, "라마바북스");
+		AddPublisher(ds, 3, "사아자북스");
 
-		DataRow inBookRow = ds.Tables["Book"].NewRow();
-		inBookRow["BookID"] = 1;
-		inBookRow["Name"] = "소설같은 JAVA";
-		inBookRow["publicID"] = 1;
-		ds.Tables["Book"].Rows.Add(inBookRow);
-
-		inBookRow = ds.Tables["Book"].NewRow();
-		inBookRow["BookID"] = 2;
-		inBookRow["Name"] = "소설같은 JSP";
-		inBookRow["publicID"] = 1;
-		ds.Tables["Book"].Rows.Add(inBookRow);
-		
-		inBookRow = ds.Tables["Book"].NewRow();
-		inBookRow["BookID"] = 3;
-		inBookRow["Name"] = "소설같은 C#";
-		inBookRow["publicID"] = 1;
-		ds.Tables["Book"].Rows.Add(inBookRow);
+		AddBook(ds, 1, "소설같은 JAVA", 1);
+		AddBook(ds, 2, "소설같은 JSP", 1);
+		AddBook(ds, 3, "소설같은 C#", 1);
+		AddBook(ds, 4, "소설같은 Python", 2);
+		AddBook(ds, 5, "소설같은 SQL", 2);
 
 		
 		foreach(DataRow publicRow in ds.Tables["publics"].Rows)
 		{
-			// This matches books by publicID, so all three books with publicID 1 are returned and
-			// cnt is 3.
+			// This matches books by publicID, so each publisher gets only its own books: three for
+			// publicID 1, two for publicID 2, and none for publicID 3, where cnt is 0 and no titles
+			// follow.
 			DataRow[] publicChildRows = publicRow.GetChildRows("Books");
 			int cnt = publicChildRows.Length;
 			Console.WriteLine("{0}출간도서:{1}종", publicRow["Name"], cnt);
@@ -74,4 +63,24 @@
 			}
 		}
 	}
+
+	// Adds one row to the publisher table.
+	static void AddPublisher(DataSet ds, int publicID, string name)
+	{
+		DataRow inRow = ds.Tables["publics"].NewRow();
+		inRow["publicID"] = publicID;
+		inRow["Name"] = name;
+		ds.Tables["publics"].Rows.Add(inRow);
+	}
+
+	// Adds one row to the book table. Its publisher must already exist, or the relation's
+	// foreign key rejects the row.
+	static void AddBook(DataSet ds, int bookID, string name, int publicID)
+	{
+		DataRow inBookRow = ds.Tables["Book"].NewRow();
+		inBookRow["BookID"] = bookID;
+		inBookRow["Name"] = name;
+		inBookRow["publicID"] = publicID;
+		ds.Tables["Book"].Rows.Add(inBookRow);
+	}
 }
